During play, the fullscreen tournament display reacts to state changes only on the round it is showing. If an earlier round is reopened, the screen stays on the later one, and if every round was closed it stays empty, until something unrelated forces a refresh. Conversely, any change to the list of rounds replaces the displayed round's view model even when the same round is still current, so the screen rebuilds for nothing. The display should always show the first round that is not closed, whichever round changed, and leave the picture alone while that round stays the same.

The rule for what belongs on the screen is already stated in RefreshRound: the first round in list order whose State is not Closed, and only while the phase is Play. That rule depends on the state of every round up to the current one. The events that trigger it do not cover the same ground, and that mismatch is what I want to fix.

At the moment RefreshRound attaches OnCurrentRoundPropertyChanged to the one round it has just selected, and the handler goes on only when State has become Closed. So the selection is recomputed when the shown round closes, when the Rounds collection changes, and when the tournament itself triggers a refresh. A state change on any other round goes unheard, although it can change the answer.

Take a tournament in Play with rounds Closed, Started and Planned. The second round is shown and is the only one listened to. Now the first goes from Closed back to Started. By the rule the first round is current, but nothing runs and Round still holds the second. Only when the second closes, or the collection or the tournament triggers a refresh, does RefreshRound look again and find the first. With a listener on every round, the change on the first one runs RefreshRound at once, and Round moves from the second to the first in one step.

The case with all rounds closed is worse. There current is null, Round becomes null, and no round has a handler any more. If the last round is reopened to correct a score, which is probably the usual reason to reopen one, the screen stays empty until the collection or the phase happens to change. With all rounds followed, the reopened one appears immediately.

The second weakness is in the same method. Every call that finds a round to show builds a fresh RoundViewModel, even for the round already displayed. The setter of Round compares with Equals, but the comment there says Round changes and notifies each time, so that comparison does not help. Appending a fourth Planned round to the example above changes nothing about which round is current, yet the display gets a new object for the second round. Under the new code Round keeps its instance and no notification goes out.

The two belong together. Once every round can trigger a refresh, far more refreshes end with the same answer: a third round going from Planned to Started while the second is shown, for instance. If each of those rebuilt the view model, wider listening would make the screen restless. So RefreshRound has to notice that the current round is the one already on show and stop there.

To recognise it I keep the model in a field, shownRound, and compare by reference. I could ask the view model through Round.ToModel(), as the present unsubscription does, but a field of my own also lets me forget the round without touching Round. Reference comparison is right because the question is whether this is the same object in the list, not whether two rounds look alike.

Forgetting matters when the tournament is replaced. RoundViewModel is constructed from both the round and the tournament, so a view model built for the old tournament must not survive into the new one, even if both somehow held the same round object. RefreshTournament therefore clears shownRound next to Results and Ceremony. I leave Round itself alone at that point, so the display goes straight from the old round to the new one, or to null, without an extra empty step in between.

For the listening I keep a list, followedRounds, of exactly the rounds that carry the handler. The obvious alternative is to use OldItems and NewItems from the collection event, but a Reset carries no old items, so rounds dropped by a Clear would keep their handlers. Detaching from the remembered list and attaching to the present contents handles add, remove, move and reset in the same way. A tournament has few rounds, so doing this in full on each change costs nothing worth saving.

The handlers have to move with the tournament too. RefreshTournament already detaches PropertyChanged and CollectionChanged from the old one and attaches them to the new one, so UnfollowRounds and FollowRounds go right beside those lines. A round in a replaced tournament then can no longer disturb the display. The collection handler must follow the rounds before it refreshes, otherwise a newly added round could be shown without being listened to.

The round handler becomes simpler. It no longer needs the sender or the test for Closed, because any State change may matter and RefreshRound decides whether it does. Outside Play the handlers stay attached, but RefreshRound still answers null there, so a state change during another phase shows nothing. If one round were in the list twice, its handler would run twice and the second run would find nothing to do; detaching stays balanced because the remembered list holds it twice as well.

One thing still has to be checked. Keeping the instance assumes RoundViewModel follows its own model, which is probably so, since score changes never caused a rebuild here in the first place. But it also receives the tournament. If it works out something like a round number once, at construction, then removing an earlier round would leave that number stale where a rebuild used to hide it. In that case the correction belongs in RoundViewModel. Appending rounds does not raise the question for position.

For the rest of the program little changes. The fullscreen area is created through the resolver, and neither the constructor nor any public member changes its signature. What an observer can notice is that Round now changes on a reopening, and that it no longer raises a notification when the current round is unchanged. The comments that describe listening to the shown round alone, and building a new view model on every refresh, become false and need rewriting with the code.

Tests should pin down the sequences above. Reopening the first of Closed, Started, Planned moves Round to it, and closing it again returns to the second. With everything closed, Round is null, and reopening the last brings it back. Adding a fourth round keeps the same Round instance and raises no notification for it. Clearing the collection and then changing a former round leaves Round null. After the service switches tournaments, state changes on the old rounds have no effect, and the new Round is a new object.

@@ -2,9 +2,10 @@
  * Drives the fullscreen tournament display from the tournament service's current tournament,
  * tracking its phase and its first round that is not closed. Changes arrive through three event
  * chains: the service's CurrentChanged, the tournament's PropertyChanged and Rounds collection,
- * and the shown round's PropertyChanged. Each chain ends in RefreshPhase, RefreshRound or both.
- * RefreshTournament moves the tournament subscriptions from the old tournament to the new one, so
- * events from a replaced tournament stop updating this view.
+ * and the PropertyChanged of every round in that collection. Each chain ends in RefreshPhase,
+ * RefreshRound or both.
+ * RefreshTournament moves the tournament and round subscriptions from the old tournament to the
+ * new one, so events from a replaced tournament stop updating this view.
  */
 using QUAREFEN.BeerPong.Models;
 using QUAREFEN.BeerPong.Services;
@@ -14,6 +15,7 @@
 using QUAREFEN.Core.Client.Area;
 using QUAREFEN.Core.Dependency;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -28,6 +30,17 @@
         private readonly IWindow window;
         private readonly IDependencyResolver resolver;
 
+        /// <summary>
+        /// The rounds that currently carry OnRoundPropertyChanged. They are remembered here because
+        /// a reset of the Rounds collection does not tell which rounds were in it before.
+        /// </summary>
+        private readonly List<RoundModel> followedRounds = new List<RoundModel>();
+
+        /// <summary>
+        /// The model that Round was built for, or null if the next refresh has to build a new one.
+        /// </summary>
+        private RoundModel shownRound;
+
         #endregion
 
         #region Properties
@@ -38,6 +51,10 @@
         /// </summary>
         public TournamentModel Tournament { get; set; }
 
+        /// <summary>
+        /// The first round that is not closed, or null outside of Phase.Play and when all rounds
+        /// are closed. The instance stays the same for as long as the same round is current.
+        /// </summary>
         public RoundViewModel Round { get { return _NOTUSE_Round; } set { if (Equals(_NOTUSE_Round, value)) { return; } _NOTUSE_Round = value; RaisePropertyChanged("Round"); } } private RoundViewModel _NOTUSE_Round;
 
         public bool ShowWaiting { get { return _NOTUSE_ShowWaiting; } set { if (_NOTUSE_ShowWaiting == value) { return; } _NOTUSE_ShowWaiting = value; RaisePropertyChanged("ShowWaiting"); } } private bool _NOTUSE_ShowWaiting;
@@ -82,10 +99,15 @@
             Results = null;
             Ceremony = null;
 
+            // A RoundViewModel belongs to one tournament. Forgetting the shown round makes
+            // RefreshRound replace it, while Round keeps its old value until then.
+            shownRound = null;
+
             if (Tournament != null)
             {
                 Tournament.PropertyChanged -= OnTournamentPropertyChanged;
                 Tournament.Rounds.CollectionChanged -= OnTournamentRoundsCollectionChanged;
+                UnfollowRounds();
             }
 
             Tournament = tournamentService.Current;
@@ -94,6 +116,7 @@
             {
                 Tournament.PropertyChanged += OnTournamentPropertyChanged;
                 Tournament.Rounds.CollectionChanged += OnTournamentRoundsCollectionChanged;
+                FollowRounds();
             }
 
             RaisePropertyChanged("Tournament");
@@ -134,44 +157,70 @@
             ShowWaiting = (Tournament != null) && Tournament.Phase != Phase.Play && Tournament.Phase != Phase.Finished;
         }
 
+        /// <summary>
+        /// Listens to every round of the current tournament, because a state change on any of them
+        /// can change which round is the first one that is not closed. Calling it again brings the
+        /// subscriptions in line with the present contents of the collection.
+        /// </summary>
+        private void FollowRounds()
+        {
+            UnfollowRounds();
+
+            foreach (var round in Tournament.Rounds)
+            {
+                round.PropertyChanged += OnRoundPropertyChanged;
+                followedRounds.Add(round);
+            }
+        }
+
+        private void UnfollowRounds()
+        {
+            foreach (var round in followedRounds)
+            {
+                round.PropertyChanged -= OnRoundPropertyChanged;
+            }
+
+            followedRounds.Clear();
+        }
+
         private void OnTournamentRoundsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Following comes first, so that a round is never shown without being listened to.
+            FollowRounds();
             RefreshRound();
         }
 
         private void RefreshRound()
         {
-            // Unsubscribing from the model behind the previous Round keeps a replaced round from
-            // triggering further refreshes.
-            if (Round != null)
-            {
-                Round.ToModel().PropertyChanged -= OnCurrentRoundPropertyChanged;
-            }
-
             // The current round is the first one in list order that is not closed. For example,
-            // rounds that are Closed, Started and Planned select the second.
+            // rounds that are Closed, Started and Planned select the second. Reopening the first
+            // makes that one current again.
             var current = Tournament?.Rounds.FirstOrDefault(x => x.State != RoundState.Closed);
 
             // A round is only shown while on phase "play".
-            if (current != null && Tournament.Phase == Phase.Play)
-            {
-                // A new RoundViewModel is built on every refresh, even for the same round, so
-                // Round changes and notifies each time.
-                Round = new RoundViewModel(current, Tournament);
-                current.PropertyChanged += OnCurrentRoundPropertyChanged;
-            }
-            else
-            {
+            if (current == null || Tournament.Phase != Phase.Play)
+            {
+                shownRound = null;
                 Round = null;
-            }
-        }
-
-        private void OnCurrentRoundPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            var round = (RoundModel)sender;
-            // Only the change to Closed matters. The shown round then gives way to the next round
-            // that is not closed, or to null.
-            if (args.Is("State") && round.State == RoundState.Closed)
+                return;
+            }
+
+            // Most refreshes end with the round that is already on the screen. Its view model is
+            // kept then, so the display is not rebuilt.
+            if (ReferenceEquals(current, shownRound))
+            {
+                return;
+            }
+
+            shownRound = current;
+            Round = new RoundViewModel(current, Tournament);
+        }
+
+        private void OnRoundPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Closing the shown round and reopening an earlier one both change the current round.
+            // RefreshRound finds out whether this change did.
+            if (args.Is("State"))
             {
                 RefreshRound();
             }
